When a mail server refuses a command, the exception carries the server's reply text as one string. IMAP servers, and many POP3 servers, often begin that text with a bracketed response code such as "[AUTHENTICATIONFAILED]" or "[BADCHARSET (UTF-8)]". Today a caller who wants to react to that code has to take ErrorMessage apart by hand. Mail server exceptions should expose the response code, its arguments and the remaining human-readable text on their own. Message, ErrorMessage and ErrorCode must keep reporting exactly what they do now, so existing logging and checks are not affected.

MailServerException stores two strings from the server. m_errorCode holds the status word, and m_errorMessage holds the text that followed it. Message returns that text unchanged, and ErrorMessage reads and writes the same field. For IMAP, the client builds the exception from the split status line, passing status[1] as the code and status[2] as the text, or status[1] again when there is no status[2]. With a reply like "a1 NO [AUTHENTICATIONFAILED] Authentication failed.", ErrorCode is probably "NO" and ErrorMessage is probably "[AUTHENTICATIONFAILED] Authentication failed.". The machine-readable part is there, but only buried at the front of a free-text string.

That bracketed code is the part a program should act on. AUTHENTICATIONFAILED, UNAVAILABLE, OVERQUOTA and similar codes tell a caller whether to retry, prompt for a new password, or give up. The status word alone cannot do this, because "NO" covers all of them. Right now every caller has to write its own bracket parsing, and each will get the edge cases slightly differently.

I want three read-only properties on MailServerException. ResponseCode is the atom inside the leading brackets. ResponseCodeArguments is whatever follows the atom inside the brackets. ResponseText is the text after the closing bracket. All three come from one protected static helper, SplitResponseCode, so they always agree with each other. The helper takes the text and returns the three parts as out parameters.

I compute them from m_errorMessage on every read instead of storing them in the constructor. The existing comments on this file stress that code and text can be changed after construction, and that Message follows a later ErrorMessage assignment. Parsed fields filled once in the constructor would go stale as soon as someone assigned ErrorMessage. Parsing on demand costs a few string operations on an error path, which is nothing.

I also considered changing Message to drop the bracket, or putting the code somewhere in ErrorCode. Both would change what callers get today. A helper prints ep.Message to the console, and a test asserts that ErrorCode equals "NO" and that Message contains "Authentication failed". Leaving those three members exactly as they are, and adding the parsed view beside them, keeps every existing caller's result the same. The constructor comment and a new comment on Message will say plainly that the bracket stays in Message.

The parsing rules need to be exact. The helper first treats null as an empty string, because the ErrorMessage setter accepts anything, and trims surrounding blanks. If the trimmed text is empty or does not start with '[', there is no code: ResponseCode and ResponseCodeArguments are empty and ResponseText is the trimmed text. If there is an opening bracket but no ']' anywhere, I also treat it as having no code and return the whole text, rather than guessing where a truncated code ends. Otherwise, the content between the brackets is trimmed. It is split at the first space into the atom and its arguments. The atom is upper-cased with ToUpperInvariant, because IMAP response codes are case-insensitive and callers should compare against one spelling without depending on the current culture. I check the first character directly rather than using StartsWith, which would be culture-sensitive.

Here are two examples. With ErrorMessage "[AUTHENTICATIONFAILED] Authentication failed.", Message still returns "[AUTHENTICATIONFAILED] Authentication failed.". ResponseCode gives "AUTHENTICATIONFAILED", ResponseCodeArguments gives "", and ResponseText gives "Authentication failed.". With "[badcharset (UTF-8 US-ASCII)] Unsupported charset", ResponseCode gives "BADCHARSET", ResponseCodeArguments gives "(UTF-8 US-ASCII)", and ResponseText gives "Unsupported charset". The greeting failure and the missing-UID failure pass plain text with an empty code. For those, ResponseCode is "" and ResponseText is just the text.

A few edge cases deserve a deliberate answer. An empty pair "[]" yields an empty ResponseCode, but the brackets are still stripped from ResponseText, since they were clearly a code slot. The split uses the first ']', so a closing bracket inside the arguments would cut them short. Standard codes do not carry one, so I accept that. ResponseText trims blanks even when there is no code, so it can differ from ErrorMessage by surrounding whitespace. That is intended for display and is documented on the property.

POP3 servers that use extended response codes write them the same way, as in "[IN-USE] Mailbox locked". The parser does not care which protocol produced the text, so those codes come out too, wherever the POP3 path puts the server text into ErrorMessage. I still have to check how the POP3 error path builds its exception, but nothing here depends on that.

ProxyServerException and ClientTerminatedException stay as they are. Proxy errors come with a numeric code and no bracketed convention. The cancellation exception has a fixed text. Adding the parser to them would be parsing for its own sake. The helper is protected static, so a subclass of MailServerException can reuse it without its rules being made public.

Beyond the new members, the file header comment needs one more sentence saying that mail server errors split off a bracketed response code. The MailServerException constructor comment has to say that the bracket is left in errorMessage and read from it later, so nobody expects the constructor to strip it. Nothing outside this class needs to change, and no existing signature moves.

Tests should pin down the cases above: a code without arguments, a code with arguments and lower-case input, text without brackets, an opening bracket with no closing one, "[]", and a null ErrorMessage assigned after construction. They should also assign a new ErrorMessage after construction and confirm that ResponseCode follows it, and check that Message and ErrorCode keep their current values in the wrong-password case.

@@ -1,7 +1,8 @@
 /*
  * Defines exceptions for cancelled operations, proxy failures and mail server errors, each
  * reporting its text through an overridden Message whose code and text can be changed after
- * construction.
+ * construction. Mail server errors also split a bracketed response code, such as the one in
+ * "[AUTHENTICATIONFAILED] Authentication failed.", off the front of their text.
  */
 using System;
 
@@ -71,7 +72,8 @@
 
 		/// <summary>
 		/// Only code and text are set here; PreviousCommand and Conversation stay empty strings and
-		/// Server stays null until assigned.
+		/// Server stays null until assigned. A response code in brackets at the start of
+		/// errorMessage is not removed; ResponseCode and ResponseText read it from the text.
 		/// </summary>
 		public MailServerException(string errorCode, string errorMessage) {
 			m_errorCode = errorCode;
@@ -87,6 +89,34 @@
 			}
 		}
 
+		/// <summary>
+		/// The response code in brackets at the start of the server text, in upper case and without
+		/// its arguments, or an empty string when the text has none. Read from ErrorMessage on each
+		/// call, so it follows later assignments.
+		/// </summary>
+		public string ResponseCode {
+			get {
+				string code, arguments, rest;
+				SplitResponseCode(m_errorMessage, out code, out arguments, out rest);
+				return code;
+			}
+		}
+
+		/// <summary>
+		/// Whatever follows the response code inside the brackets, such as a list of charsets, or an
+		/// empty string when there is none.
+		/// </summary>
+		public string ResponseCodeArguments {
+			get {
+				string code, arguments, rest;
+				SplitResponseCode(m_errorMessage, out code, out arguments, out rest);
+				return arguments;
+			}
+		}
+
+		/// <summary>
+		/// Reports only the server text; a leading response code in brackets stays part of it.
+		/// </summary>
 		public override string Message {
 			get {
 				return m_errorMessage;
@@ -102,6 +132,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The server text with any leading bracketed response code and surrounding blanks removed.
+		/// </summary>
+		public string ResponseText {
+			get {
+				string code, arguments, rest;
+				SplitResponseCode(m_errorMessage, out code, out arguments, out rest);
+				return rest;
+			}
+		}
+
 		public string PreviousCommand {
 			get {
 				return m_previousCommand;
@@ -126,6 +167,32 @@
 			}
 			set {
 				m_conversation = value;
+			}
+		}
+
+		/// <summary>
+		/// Splits a leading "[...]" part off the server text. Text without a leading bracket, or
+		/// with no closing bracket, has no response code and is returned whole, trimmed, as the rest.
+		/// </summary>
+		protected static void SplitResponseCode(string text, out string code, out string arguments, out string rest) {
+			code = "";
+			arguments = "";
+			rest = text == null ? "" : text.Trim();
+			if(rest.Length == 0 || rest[0] != '[') {
+				return;
+			}
+			int end = rest.IndexOf(']');
+			if(end < 0) {
+				return;
+			}
+			string inside = rest.Substring(1, end - 1).Trim();
+			rest = rest.Substring(end + 1).Trim();
+			int space = inside.IndexOf(' ');
+			if(space < 0) {
+				code = inside.ToUpperInvariant();
+			} else {
+				code = inside.Substring(0, space).ToUpperInvariant();
+				arguments = inside.Substring(space + 1).Trim();
 			}
 		}
 
